The board works out on every change which valves are joined to a valve of their colour and whether any pipe is crushed, but none of this leaves the class until the level is solved. The in-game screen cannot show progress like "2 of 4 valves connected", warn that colours are crushing, or count moves against the three-star limit. The board should make this available at any time: total valves, valves connected now, whether a crush exists, and moves made. Values must be correct before the first tile is placed and must not carry over from a previous level.

Today `Flow` resets colours, builds a fresh `pConnected` array, clears `isCrushed` and spreads from every valve. It then walks the board once, folding the valve flags into a local `isSolved`, and calls `Solved` if everything is joined and nothing is crushed. `iMoves` is raised in `CheckSlot`. All of this state is private and has no getter. The only public readers are the geometry ones (`GetBoardX`, `GetBoardY`, `GetTileSize`, `GetBoardWidth`) that the tiles use for placement. A HUD that wants to show progress would have to copy the whole flow logic.

The most natural place to collect the numbers is the walk `Flow` already does after spreading. It looks at every valve's `pConnected` entry there, so it can count the connected ones in the same pass. I keep a field `iConnectedValves` for that, set to zero where `Flow` already resets `isCrushed`. I want the count to be a stored value read cheaply by getters, not something computed on demand. A UI will probably poll it every frame, and recomputing would mean running the recursive `Spread` again or keeping `pConnected` in step with changes it does not see.

The total valve count does not change during a level, so I count it once in `InitBoard`, where `isValve` is already decided per cell (gids 30 to 100). Counting it in `Flow` would leave it at zero until the first flow. Before any locked pipe is set, a HUD would then show "0 of 0", which reads as solved.

Because `Spread` marks both ends of a matched pair (`pConnected[valveSlot]` and `pConnected[nextSlot]`), the connected count goes up in twos for a normal pair. Take a board with four valves in two colours and one colour's path finished. Today nothing outside the class can learn anything. With the new getters, `GetValveCount()` gives 4, `GetConnectedValves()` gives 2 and `HasCrush()` gives false. If the player then drops a pipe that carries red into a blue stretch, `Spread` sets `isCrushed`, and `HasCrush()` gives true until a later flow no longer finds a crush. A valve that receives the wrong colour also counts as a crush, and that shows through the same getter.

Stale values are the edge case that matters. `isCrushed` is only reset inside `Flow`. If the player leaves a crushed level through `BackToMainMenu` and opens another one, `isCrushed` stays true until the first flow of the new level. So `InitBoard` resets `isCrushed`, `iValves` and `iConnectedValves` next to the existing `iMoves = 0`. `ClearLevel` clears the valve counts and the crush flag when it empties `pItems`, so a screen that reads them after solving or leaving sees an empty board and not the last one.

`GetMoves()` simply returns `iMoves`. Together with the given-tile count the in-game screen already passes through `SetGivenTiles`, a HUD can show how many moves remain before `Solved` drops from three stars to two. I am leaving the star rule and the score in `Solved` exactly as they are. This is reporting only. No existing result, caller or saved score changes, and the tiles' calls to `CheckSlot`, `SetSlot` and `ClearSlot` behave as before.

I considered a callback fired at the end of `Flow`. That would push updates, but it would also run during level setup, when locked pipes go through `SetSlot`. A listener would then be called before the screen is ready. Plain getters leave the timing to the reader and add no new order of calls.

A test should build a small board with two valve pairs and check four things. `GetValveCount()` is 4 and `GetConnectedValves()` is 0 right after `InitBoard`. Completing one path gives 2. A pipe joining different colours makes `HasCrush()` true, and clearing that slot makes it false again. `GetMoves()` goes up only for successful `CheckSlot` calls and does not drop on `ClearSlot`. A second `InitBoard` after a crushed board must start with `HasCrush()` false.

@@ -22,6 +22,8 @@
     private int iGivenTiles = 0;
     private bool[] pConnected;
     private bool isCrushed = false;
+    private int iValves = 0;
+    private int iConnectedValves = 0;
 
     public static List<XMLTile> GetLayer(XMLLevelReader level, string name) {
         return level.xmlLayers.Find(layer => layer.name == name).data[0].tiles;
@@ -41,6 +43,36 @@
 
     public int GetBoardWidth() {
         return this.iSide;
+    }
+
+    /// <summary>
+    /// The tiles placed on the board so far; taking a tile off does not count as a move.
+    /// </summary>
+    public int GetMoves() {
+        return this.iMoves;
+    }
+
+    /// <summary>
+    /// The number of valves on the board.
+    /// </summary>
+    public int GetValveCount() {
+        return this.iValves;
+    }
+
+    /// <summary>
+    /// The valves that reach a valve of their colour after the last flow; both ends of a
+    /// joined pair count.
+    /// </summary>
+    public int GetConnectedValves() {
+        return this.iConnectedValves;
+    }
+
+    /// <summary>
+    /// True when the last flow crushed two colours together or led a colour into a valve of
+    /// another colour.
+    /// </summary>
+    public bool HasCrush() {
+        return this.isCrushed;
     }
 
     /// <summary>
@@ -52,6 +84,9 @@
         this.iSide = (int)System.Math.Sqrt(cells.Count);
         this.fTileSize = level.tileset[0].tilewidth / 100.0f;
         this.iMoves = 0;
+        this.iValves = 0;
+        this.iConnectedValves = 0;
+        this.isCrushed = false;
         this.pItems = new LogicItem[cells.Count];
         for (int slot = 0; slot < cells.Count; slot++) {
             int gid = cells[slot].gid;
@@ -59,6 +94,7 @@
             this.pItems[slot] = new LogicItem();
             this.pItems[slot].SetItem(slot, gid, !isValve, 0);
             if (isValve) {
+                this.iValves++;
                 LogicItem valve = this.pItems[slot];
                 int opening = System.Array.IndexOf(valve.pDirect, true);
                 GameObject valveObject = Instantiate(this.pValvePrefab, this.GetCellPosition(slot), Quaternion.identity);
@@ -116,6 +152,7 @@
         }
         this.pConnected = new bool[this.pItems.Length];
         this.isCrushed = false;
+        this.iConnectedValves = 0;
         for (int slot = 0; slot < this.pItems.Length; slot++) {
             LogicItem valve = this.pItems[slot];
             if (valve.isValve) {
@@ -128,6 +165,9 @@
             LogicItem item = this.pItems[slot];
             if (item.isValve) {
                 isSolved = isSolved && this.pConnected[slot];
+                if (this.pConnected[slot]) {
+                    this.iConnectedValves++;
+                }
             } else if (item.pTileObject != null) {
                 item.SetColor(item.iColor);
                 if (item.iType == S_TYPE) {
@@ -219,6 +259,9 @@
             Destroy(child.gameObject);
         }
         this.pItems = new LogicItem[0];
+        this.iValves = 0;
+        this.iConnectedValves = 0;
+        this.isCrushed = false;
         Game.Instance.pInGame.SetActive(false);
     }
 
